When the example runs every callout class of ep_ui_prf, the first class that throws stops the whole program. That might be a class missing one of the three interfaces, a hook that fails, or a mistyped type name. The remaining classes never run, so one broken class hides how all the others behave. I want an opt-in `--keep-going` switch that can appear anywhere among the arguments. With it, each failing class is reported with the real cause, the remaining classes still run, and a closing summary names the classes that failed. The exit code should say whether every class succeeded. Without the switch, behaviour stays as it is today.

Main today treats every argument as a full type name. It passes each name to `callouts.GetType(name, true)` and hands the result to RunScreen, with nothing around the loop. Any exception ends the program as an unhandled exception. Several can occur. GetType throws for a wrong name. RunScreen's casts to IIlboCallOut, IILBO and IContext throw InvalidCastException. Any hook or runtime method can throw. Invoke on FillMessageObject wraps failures in TargetInvocationException. When all classes run with no arguments, one bad class in the middle of the sorted list stops every class after it.

I want an opt-in mode that isolates each class. The option is spelled `--keep-going`, because users type it. It is a flag, not a positional argument, so it can stand anywhere among the type names. Main removes it from the list before deciding whether names were given. This matters: if "--keep-going" is the only argument, the program must still fall back to running every IIlboCallOut type. It must not treat the flag as a type name.

Today, running with the single argument "--keep-going" calls `GetType("--keep-going", true)`, which throws and runs nothing. With the change, keepGoing is true, typeNames is empty, and every assignable type runs in name order.

The catch has to sit in Main, around the GetType call as well as RunScreen. A wrong name should count as a failed entry just like a crashing class. I considered catching inside RunScreen instead, around each hook. That would change what a failing run means. It would also make the program keep calling later hooks on an object whose earlier hook blew up, and that is not what the current code does. Stopping the class at its first failure and moving on to the next class keeps each class's output honest.

Without the flag, nothing should change. That is why the non-keep-going path calls RunScreen outside any try, so the exception still escapes Main exactly as before. The one visible difference is that Main now returns int. It returns 0 when every class ran and 1 when any failed in keep-going mode. Without the flag, a failure never reaches the return, so the exit code on failure is still the runtime's unhandled-exception code. Nothing else calls Main, so changing its signature is safe.

When a class fails, RunScreen stops mid-cycle. If the failure comes before the `HttpContext.Current = null` near the end, HttpContext.Current still points at that class's request. The next RunScreen overwrites it anyway. Still, I clear it in the catch, so that after the loop the program is in the same state as after a clean run. The trailing `Console.WriteLine()` that separates classes is also skipped on failure. The catch therefore prints its own blank line after the failure line so the next "== " header stays separated.

The failure line should name the real cause. For the FillMessageObject calls, the exception that arrives is TargetInvocationException with the interesting one inside. A small Describe helper unwraps TargetInvocationException while an inner exception exists. It then prints the exception's short type name and message. I leave other exception types as they are. In this file, Invoke and Activator.CreateInstance (for a constructor that throws) add that wrapper.

Take two classes A and B, where A lacks IContext. Today the run stops at A with InvalidCastException and B never runs. With `--keep-going`, A's casts fail before the "== A" header is written. A's only output is therefore the line "!! A failed: InvalidCastException: …" followed by a blank line. B then runs its full cycle. The summary reads "1 of 2 callout classes failed:" followed by "  A", and Main returns 1. If both succeed, the summary reads "0 of 2 callout classes failed." and Main returns 0.

The summary count comes from a counter incremented per name. names may be a lazy LINQ sequence, so I do not enumerate it twice. The summary is printed only in keep-going mode. Without the flag, a successful run's output stays exactly what it was.

A few comments have to follow. The file header gains a sentence about the option. Main's doc comment now explains the flag, the summary and the return value. The comment before the second FillMessageObject call says an exception would "stop the program". Under `--keep-going` it would instead end that class's run, so I amend it to say so.

A test should pin down several things. The flag alone still runs every class. A failing class no longer prevents later classes from running. The failure line shows the inner exception type rather than TargetInvocationException. The exit code is 1 exactly when a class failed. Without the flag, the first failure still propagates unhandled.

@@ -1,7 +1,8 @@
 // The start: does the screen runtime's part for the callouts of screen ep_ui_prf. It loads each
 // callout class by name, sets up a request with ASP.NET session state holding the stand-in
 // session manager, runs one screen cycle through IIlboCallOut, IILBO and IContext, and prints
-// what the hooks returned.
+// what the hooks returned. With --keep-going, a class that throws is reported and the remaining
+// classes still run.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -23,18 +24,56 @@
 	/// </summary>
 	public static class Program
 	{
-		/// <summary>
-		/// With arguments, each one is a full type name. A wrong name throws, because GetType is
-		/// called with throwOnError true. With no arguments, every type in the assembly assignable
-		/// to IIlboCallOut is run, sorted by name so that the output order is stable.
-		/// </summary>
-		public static void Main(string[] args)
-		{
+		/// <summary>Given anywhere among the arguments, keeps running after a class fails.</summary>
+		private const string KeepGoingOption = "--keep-going";
+
+		/// <summary>
+		/// With arguments, each one is a full type name, except --keep-going, which may stand
+		/// anywhere among them. A wrong name throws, because GetType is called with throwOnError
+		/// true. With no type names, every type in the assembly assignable to IIlboCallOut is run,
+		/// sorted by name so that the output order is stable. Without --keep-going, the first
+		/// class that throws stops the program with an unhandled exception. With it, the failure
+		/// is printed, the remaining classes still run, and the failed classes are listed at the
+		/// end. Returns 0 when every class ran and 1 when any failed.
+		/// </summary>
+		public static int Main(string[] args)
+		{
+			bool keepGoing = args.Contains(KeepGoingOption);
+			string[] typeNames = args.Where(a => a != KeepGoingOption).ToArray();
 			Assembly callouts = Assembly.Load("EpUiPrf");
-			IEnumerable<string> names = args.Length > 0 ? (IEnumerable<string>)args
+			IEnumerable<string> names = typeNames.Length > 0 ? (IEnumerable<string>)typeNames
 				: callouts.GetTypes().Where(t => typeof(IIlboCallOut).IsAssignableFrom(t)).Select(t => t.FullName).OrderBy(n => n);
+			var failed = new List<string>();
+			int count = 0;
 			foreach (string name in names)
-				RunScreen(callouts.GetType(name, true));
+			{
+				count++;
+				if (!keepGoing)
+				{
+					RunScreen(callouts.GetType(name, true));
+					continue;
+				}
+				try
+				{
+					RunScreen(callouts.GetType(name, true));
+				}
+				catch (Exception error)
+				{
+					// RunScreen stopped at the failing call, so its request may still be current
+					// and its closing blank line was not printed.
+					HttpContext.Current = null;
+					Console.WriteLine("!! " + name + " failed: " + Describe(error));
+					Console.WriteLine();
+					failed.Add(name);
+				}
+			}
+			if (keepGoing)
+			{
+				Console.WriteLine(failed.Count + " of " + count + " callout classes failed" + (failed.Count == 0 ? "." : ":"));
+				foreach (string failedName in failed)
+					Console.WriteLine("  " + failedName);
+			}
+			return failed.Count == 0 ? 0 : 1;
 		}
 
 		/// <summary>
@@ -195,8 +234,9 @@
 			foreach (string[] values in ((Message)message).Messages)
 				Console.WriteLine("  " + string.Join(", ", values.Select(Show)));
 			// With no current request, the second call must return normally; an exception would
-			// arrive wrapped in TargetInvocationException and stop the program. This also leaves
-			// HttpContext.Current null when the method ends.
+			// arrive wrapped in TargetInvocationException and stop the program, or with
+			// --keep-going end this class's run. This also leaves HttpContext.Current null when the
+			// method ends.
 			HttpContext.Current = null;
 			fillMessageObject.Invoke(callout, new object[] { "ep_ui_prf : PerformTask(sControlID = \"partno\")", "ILBO0009", "sample failure" });
 			Console.WriteLine("FillMessageObject outside a request: returned without an error");
@@ -234,6 +274,17 @@
 		}
 
 		/// <summary>
+		/// Names the exception type and message. A failure inside FillMessageObject arrives wrapped
+		/// in TargetInvocationException by Invoke, so the inner exception is shown instead.
+		/// </summary>
+		private static string Describe(Exception error)
+		{
+			while (error is TargetInvocationException && error.InnerException != null)
+				error = error.InnerException;
+			return error.GetType().Name + ": " + error.Message;
+		}
+
+		/// <summary>
 		/// Printed for steps whose calls return nothing.
 		/// </summary>
 		private static readonly Note Completed = new Note("completed");
